The character's timed states can be cut short by timers left over from earlier ones. When a tap or pan reaction replaces one that started shortly before, the half-second clear already pending for the old reaction wipes the new one almost at once. Rapid angry taps can then barely show. Likewise, when a second good run reaches its special moment while the background is still special, the first window's end switches the background back early. Every reaction should stay up for its full half second, and every special window should last its full five seconds.

Two timers in this component decide how long something stays on screen. Both are plain Invoke calls by method name, and neither is ever cancelled. The first clears reactions. In interaction mode, Update looks at the Good, Bad, Talking, Waiting and Celebrate bools. If any is set and no ClearState is already pending, it schedules ClearState 0.5 s later. The comment above that check says so outright: one clear is pending at a time. The second timer ends the special background: Special sets background.special and schedules NotSpecial 5 s later.

The trouble with the reaction timer is that the 0.5 s is counted from whichever reaction first caused a clear to be scheduled, not from the one that is showing now. Laugh, Celebrate and Angry each call ClearState and then set their own bool. Because a clear is already pending, Update does not schedule a new one. Take a laugh at t = 0. Update schedules ClearState for about t = 0.5 on the next frame. If Angry fires at t = 0.4, Bad is set and then wiped at about 0.5, so it is up for roughly a tenth of a second. That may be too short for the Animator to leave its current state. Quick tapping makes this common, since the tap handler calls Angry for every quick tap from the count of 5 on, and each call lands inside the previous reaction's window.

The special timer has the same flaw. Laugh schedules Special 3 s after a run reaches an NCelebrate of exactly 4. Angry resets the counter, so a second run can reach 4 while the first window is still open. Suppose the first run gets there at t = 0: Special runs at 3 and NotSpecial is due at 8. The second run gets there at t = 3.5: its Special runs at 6.5 and schedules NotSpecial for 11.5. But the first NotSpecial still fires at 8 and switches the background off. The later one at 11.5 then does nothing. The second special never gets its five seconds.

The cure in both cases is to restart a timer instead of piling up a second one. The reaction clear should be scheduled by the reaction itself when it starts, after cancelling any clear still pending. I am adding a small StartReaction helper that does what Laugh, Celebrate and Angry each do now, ClearState followed by setting one bool. After that it cancels any pending ClearState and invokes a fresh one. With this, the Angry at t = 0.4 in the example is cleared at 0.9, a full half second after it began. Special gets a CancelInvoke of NotSpecial before it sets the flag. In the second example the background then stays special from 3 until 11.5, and both windows get their full length.

I considered the idea Update's own comment points to: drop the IsInvoking guard and let Update reschedule every frame. That would not work. It would only queue another clear every frame for as long as any flag is set, and the earliest of them would still fire half a second after the first one was queued, so nothing would change. Comparing the bools frame to frame to spot a new reaction is also unreliable, because a Laugh following a Laugh sets the same bool. The moment a reaction starts is known only inside the reaction methods, so that is where the timer belongs.

Update's polling still matters and stays. When the Interaction flag turns on, Talking or Waiting may still be set from microphone mode, and no reaction started them. The existing check catches those flags and clears them half a second later. I am rewording its comment to say that this is now its job, since reactions schedule their own clear. I am also moving the 0.5 into a reactionTime constant that the poll and the helper both use, so the two timings cannot drift apart. The header comment claims Update clears reactions after half a second. It needs rewording too, and it should mention that a later special window is not cut short by an earlier one.

Some things stay as they are. Laugh and Celebrate still raise NCelebrate, and Angry still raises NBad; both counters are reset exactly as today. The check for exactly 4 and the 3 s delay before Special do not change. Talking and Listening do not go through the helper. They are driven every frame from the microphone state and must not schedule clears, because in microphone mode Update already calls ClearState directly when neither playback nor recording is on. A stale pending clear that fires in microphone mode is harmless, as it is today, because Update sets the right flag again on the next frame.

One edge case is the cancel inside StartReaction. It also cancels a clear that Update scheduled for a leftover Talking flag. That is fine, because StartReaction calls ClearState first, so Talking is gone before the new clear is scheduled. Another is a Special still pending from a run that Angry has since ended. It still fires and now extends any open window instead of racing with it. That matches the header's description that the special starts 3 s after the fourth laugh.

A single run that reaches 4 once behaves exactly as before. Special runs once, the flag goes on, and it goes off five seconds later. Assertions that background.special is true during the window and false afterwards keep holding.

Tests should pin down the new timings. Trigger Laugh and then Angry 0.4 s apart, and check that Bad is still set 0.3 s after the Angry but cleared shortly after 0.5 s. Start two specials 3.5 s apart and check that background.special is still true 6 s after the first one began and false once the second window has run its five seconds.

@@ -2,9 +2,11 @@
  * Drives the character's Animator from touch and microphone state. While the shared Interaction
  * flag is off, Update mirrors MicrophoneInput: Talking during playback, Waiting while recording,
  * and neutral otherwise. While the flag is on, taps and pans trigger laugh, celebrate or angry
- * reactions, which Update clears after half a second. The NCelebrate and NBad counters track runs
- * of good and bad reactions. A laugh that brings NCelebrate to 4 switches the background to its
- * special state for five seconds, starting 3 s later.
+ * reactions, each cleared half a second after it starts, even when it replaces a reaction that
+ * was about to be cleared. The NCelebrate and NBad counters track runs of good and bad reactions.
+ * A laugh that brings NCelebrate to 4 switches the background to its special state for five
+ * seconds, starting 3 s later; a special that starts while another is on runs its own full five
+ * seconds instead of ending with the earlier one.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -45,6 +47,11 @@
 
         public PingPongCamera background;
 
+        /// <summary>
+        /// How long a reaction stays set, counted from the moment it starts.
+        /// </summary>
+        private const float reactionTime = 0.5f;
+
         private void Start ()
         {
             gameObject.GetComponent<PanGesture>().StateChanged += PanStateChanged;
@@ -65,13 +72,14 @@
             interaction = Singleton<PersistentData>.Instance.GetBool("Interaction");
 
             if (interaction){
-                // Any reaction still set is cleared after 0.5 s; one clear is pending at a time.
+                // Reactions schedule their own clear when they start. This only catches flags
+                // that no reaction started, such as Talking left over when the flag turns on.
                 if ((animator.GetBool(vGoodID) ||
                     animator.GetBool(vBadID) ||
                     animator.GetBool(vTalkingID) ||
                     animator.GetBool(vWaitingID) ||
                     animator.GetBool(vCelebrate)) && !IsInvoking ("ClearState"))
-                    Invoke ("ClearState", 0.5f);
+                    Invoke ("ClearState", reactionTime);
             }else{
                 // Runs every frame, and each call clears the other flags first, so only one state
                 // is ever set.
@@ -144,6 +152,18 @@
             animator.SetBool (vCelebrate, false);
         }
 
+        /// <summary>
+        /// Sets a single reaction flag and restarts the clear timer, so a reaction that replaces
+        /// one about to be cleared still stays up for the full reactionTime.
+        /// </summary>
+        private void StartReaction (int id)
+        {
+            ClearState ();
+            animator.SetBool (id, true);
+            CancelInvoke ("ClearState");
+            Invoke ("ClearState", reactionTime);
+        }
+
         private void Talking ()
         {
             ClearState();
@@ -158,8 +178,7 @@
 
         private void Celebrate ()
         {
-            ClearState();
-            animator.SetBool(vCelebrate, true);
+            StartReaction(vCelebrate);
             // ClearState does not touch the integer counters, so they persist across reactions
             // until a reaction of the opposite kind resets them.
             animator.SetInteger(vNCelebrate, animator.GetInteger(vNCelebrate) + 1);
@@ -168,6 +187,9 @@
 
         private void Special ()
         {
+            // A special that starts while an earlier one is still on must drop the earlier end,
+            // or it would switch the background back before its own five seconds are up.
+            CancelInvoke ("NotSpecial");
             background.special = true;
             Invoke ("NotSpecial", 5f);
         }
@@ -179,8 +201,7 @@
 
         private void Laugh ()
         {
-            ClearState();
-            animator.SetBool (vGoodID, true);
+            StartReaction (vGoodID);
             animator.SetInteger (vNCelebrate, animator.GetInteger (vNCelebrate) + 1);
             animator.SetInteger (vNBadID, 0);
             // Only an exact 4 schedules Special, so one good run triggers it at most once, and a
@@ -191,8 +212,7 @@
 
         private void Angry ()
         {
-            ClearState ();
-            animator.SetBool (vBadID, true);
+            StartReaction (vBadID);
             animator.SetInteger (vNBadID, animator.GetInteger (vNBadID) + 1);
             animator.SetInteger (vNCelebrate, 0);
         }
